When fewer than six pay groups are defined, the daily in/out report still prints all six overtime columns as if each were in use. The spare columns keep whatever heading they already had and show "-" on every day, exactly like a real group with no overtime, so a reader cannot tell "no overtime" from "no such group".

A column with no pay group should be empty throughout: heading, day rows and both overtime totals. Columns that do have a group must look as they do today, including "-" on days without overtime.

The report has a fixed set of six overtime columns, while the number of pay groups is whatever the PayGroup query returns. GetOverTimeDesc reads the groups and counts rows from 0, and its own comment states the gap: with fewer than six rows, the remaining labels and Tags keep whatever they held before. So a spare column is never marked as spare. It carries its old heading, most likely the text given to the label in the designer, and that reads like the name of a group.

The day rows make this worse. GetOverTime sets all six Ov fields to "-" before it goes through the overtime rows, and it does so without asking whether the column belongs to a group. The dash is right for a group that has no overtime on that day. For a column that represents nothing it is a false statement, and both cases look the same on paper.

The information needed to separate the two is already at hand. Each column's group id is kept in a Tag, and GetOverTime reads the Tags into Tag_Ov_1 to Tag_Ov_6 just above the place where it writes the dashes. Convert.ToString turns an unset Tag into an empty string, so the length of that string says whether the column has a group. I use that as the only test. The heading text would be a poorer signal, because a group could have an empty Name and still be a real group whose days deserve a dash.

For this test to be reliable, GetOverTimeDesc has to start from a clean state. I clear the six headings and the Tags of the three fields per column, then let the reader fill in what exists. Clearing first is better than clearing the rest afterwards from Count: Count is a byte that goes up with the rows, and a tidy-up based on it would depend on its final value. Starting empty needs no such arithmetic, and any number of groups from none upward gives the right result. I place the clearing ahead of GetReaderSqlServer so that nothing extra happens while the reader is open.

Take a database with four groups. Today column 5 keeps its previous heading and its Ov_5 cell starts at "-", and since no overtime row should carry an empty id, the dash is what gets printed. With the new lines the heading of column 5 is empty, its Tag is null, Tag_Ov_5 has length 0, and Ov_5 starts as an empty string. Column 2 in the same database has a Tag such as "2", so Ov_2 still starts at "-" and a day without overtime still shows the dash.

The totals need the same treatment. Get_Total_OverTime does not reset a column that no row matches, as its summary says, so a spare column shows whatever Sum_Mid_Total_Ov and Sum_Total_Ov already contain. That may well be nothing, but the code does not guarantee it. Before the matching loop I write an empty string into both fields of every column whose Tag is empty. I put the six Tag strings already read into a small array and loop over it, so the Tags are not read a second time. In the four-group example, c equal to 4 finds an empty string and clears Sum_Mid_Total_Ov_5 and Sum_Total_Ov_5.

I limit that reset to columns without a group. Emptying all twelve total fields would also change a column that has a group but finds no matching row, and that column keeps its value today. This is a separate question from unused columns, so I leave it alone and have the summary say which of the two cases is cleared.

I considered hiding the spare columns or shifting the others to fill the space. Hiding would involve the report's drawn controls and probably its lines and widths, which are a layout matter. Empty text gives the reader the right message and leaves the page geometry as it is.

Two assumptions deserve a check. The first is that unused overtime rows hold something like 0 as their id and not an empty string, since an empty id would equal an empty Tag and could write into a spare column; the existing summary already relies on an unset Tag matching no group. The second is that no other part of the report compares an Ov value with "-" to recognise an empty day. The call order is fine: GetOverTimeDesc is called from the data initialisation part, while GetOverTime is called from the fetch part and Get_Total_OverTime from the summary part.

A test should run the report with four groups and pin down that headings, day cells and both totals of columns 5 and 6 are empty, while a day without overtime in columns 1 to 4 still shows "-". A second case with exactly six groups should give the same output as now. A third with no groups at all should leave all six columns empty, and none of them should show a dash.

@@ -4,7 +4,8 @@
  * read column CountTraff of ClsTraffic's ResultsCalc arrays. Each writes a short time string, or
  * "-" when the count is not positive. GetOverTimeDesc reads the pay groups and stores up to six
  * group ids in field Tags. It has to run before GetOverTime and Get_Total_OverTime, which match
- * array rows to columns by those ids. Every method reuses the shared TimeSpan field ts, so each
+ * array rows to columns by those ids. An overtime column without a pay group is left empty in its
+ * heading, its day cells and its totals. Every method reuses the shared TimeSpan field ts, so each
  * one sets it before reading it.
  */
 namespace SyreRel.Reports.InOut_Traffic
@@ -109,8 +110,9 @@
         /// Writes the report-wide overtime totals into the six Sum_Mid_Total_Ov and Sum_Total_Ov
         /// fields. Row g of TotalAllOverTime is matched to a column by the pay group id in its
         /// index 1. GetOverTimeDesc must have set the six Sum_Total_Ov Tags first; an unset Tag
-        /// reads as an empty string here and matches no pay group id. A column with no matching
-        /// row keeps whatever value it already had, because nothing here resets it.
+        /// reads as an empty string here and matches no pay group id. Both totals of a column with
+        /// an unset Tag are emptied, because it stands for no pay group. A column that has a group
+        /// but no matching row keeps whatever value it already had.
         /// </summary>
         private void Get_Total_OverTime()
         {
@@ -130,6 +132,19 @@
             string Tag_Sum_All_Ov_6 = Convert.ToString(Fields["Sum_Total_Ov_6"].Tag);
 
             //-------------------------------
+            // A column without a pay group shows no totals at all.
+            string[] Tags = { Tag_Sum_All_Ov_1, Tag_Sum_All_Ov_2, Tag_Sum_All_Ov_3,
+                              Tag_Sum_All_Ov_4, Tag_Sum_All_Ov_5, Tag_Sum_All_Ov_6 };
+            for (int c = 0; c < Tags.Length; c++)
+            {
+                if (Tags[c].Length == 0)
+                {
+                    Fields["Sum_Mid_Total_Ov_" + (c + 1)].Value = "";
+                    Fields["Sum_Total_Ov_" + (c + 1)].Value = "";
+                }
+            }
+
+            //-------------------------------
             for (byte g = 0; g < 6; g++)
             {
                 // Index 1 of a row holds the pay group id compared with the Tags. Because of the
@@ -412,11 +427,26 @@
             // to column 2, and so on.
             strSql += " ORDER BY GroupPay_Id ";
             //----------------------------
+            // All six columns start without a heading and without a group id. Only the columns
+            // that get a pay group below are filled in again.
+            Lbl_Desc_Hed_Ov_1.Text = "";
+            Lbl_Desc_Hed_Ov_2.Text = "";
+            Lbl_Desc_Hed_Ov_3.Text = "";
+            Lbl_Desc_Hed_Ov_4.Text = "";
+            Lbl_Desc_Hed_Ov_5.Text = "";
+            Lbl_Desc_Hed_Ov_6.Text = "";
+            for (int c = 1; c <= 6; c++)
+            {
+                Fields["Ov_" + c].Tag = null;
+                Fields["Sum_Total_Ov_" + c].Tag = null;
+                Fields["Sum_Mid_Total_Ov_" + c].Tag = null;
+            }
+            //----------------------------
             IDataReader sqldr = GetConn.GetReaderSqlServer(strSql);
 
             // Count numbers the rows from 0. A Count outside 0 to 5 matches no case, so that row
-            // changes nothing. With fewer than six rows, the remaining labels and Tags keep
-            // whatever they held before.
+            // changes nothing. With fewer than six rows, the remaining labels stay empty and the
+            // remaining Tags stay unset.
             while (sqldr.Read())
             {
                 switch (Count)
@@ -496,14 +526,14 @@
             string Tag_Ov_5 = Convert.ToString(Fields["Ov_5"].Tag);
             string Tag_Ov_6 = Convert.ToString(Fields["Ov_6"].Tag);
             //-------------------
-            Fields["Ov_1"].Value = "-";
-            // Together with the line above, every column starts at "-". A column with no matching
-            // row shows "-" instead of a value left from an earlier call.
-            Fields["Ov_2"].Value = "-";
-            Fields["Ov_3"].Value = "-";
-            Fields["Ov_4"].Value = "-";
-            Fields["Ov_5"].Value = "-";
-            Fields["Ov_6"].Value = "-";
+            // Every column with a pay group starts at "-", and a column without one starts empty.
+            // With no matching row, that start value is shown and nothing is left from an earlier call.
+            Fields["Ov_1"].Value = Tag_Ov_1.Length > 0 ? "-" : "";
+            Fields["Ov_2"].Value = Tag_Ov_2.Length > 0 ? "-" : "";
+            Fields["Ov_3"].Value = Tag_Ov_3.Length > 0 ? "-" : "";
+            Fields["Ov_4"].Value = Tag_Ov_4.Length > 0 ? "-" : "";
+            Fields["Ov_5"].Value = Tag_Ov_5.Length > 0 ? "-" : "";
+            Fields["Ov_6"].Value = Tag_Ov_6.Length > 0 ? "-" : "";
             //--------------------
             for (byte g = 0; g < 6; g++)
             {
